The two `SetupParameter` overloads (character-owned and friend weapons) each carry their own copy of the attribute decode and of the potential lookup. The attribute copy is a thirty-line range check plus switch, and the two copies are identical. Any future correction to how the raw attribute field maps onto `MagicAttribute`, or to when a potential object gets attached, has to be made twice and kept in step by hand.

Each rule should be stated once and used by both overloads. Results must stay exactly as they are today for every input.

Both overloads follow the same path. They read packed words into ulong locals with `Calc.GetBitSumMask`, then turn those locals into the properties of a fresh `Parameter.Item.Weapon.Dynamic`. The bit layouts really do differ: the character version reads an ownership bit at the end of param0 and the friend version does not. That difference is real and belongs in each overload. The conversion that comes after the reads has no such difference. The attribute decode in particular is a character-for-character copy of the same block.

In each overload, the attribute block first sets `Attribute` to `MagicAttribute.None`. It then checks `1 <= _attribute && _attribute <= 6` and switches on `_attribute - 1` across cases 0 to 5, which map to Min, Ice, Thunder, Wind, Light and Dark. It ends with a `default` branch that the range check makes unreachable. The friend overload says in a comment that its decode "is the same as in the character overload". That is exactly the claim a future change could quietly break: nothing in the code enforces it, and it only holds as long as both copies are edited together.

The potential block is the same kind of duplication on a smaller scale. Each overload checks `_potential != 0`, calls `Element.Potential.SetupParameter( _potential )`, and assigns `Potential` only if the result is not null. The rule that a zero field and a null lookup both leave `Potential` at its constructed value is written out twice, and each copy has its own comment explaining it.

I want each of these rules to live in one private static helper of the `Dynamic` class. The attribute decode becomes a function from the raw ulong to a `Definition.MagicAttribute`. Because it returns a value, both call sites shrink to a single assignment, `_retValue.Attribute = ConvertAttribute( _attribute )`. The potential rule becomes a method that takes the target `Dynamic` object and the raw field, and assigns `Potential` under the same two conditions as today.

I am deliberately not writing the potential helper as a function that returns either the looked-up object or the current one, with the caller assigning the result unconditionally. That would call the `Potential` setter even when today's code never touches it. I cannot rule out that the setter does more than store a value, so the helper keeps the "assign only on success" shape. With that shape, the property is written in exactly the cases where it is written now.

Inside the attribute helper, I switch directly on the raw value with cases 1 to 6 and let `default` return None. This replaces "preset None, range-check, subtract one, switch". The result is the same partition of the input space: 1 to 6 give the six attributes, and everything else gives None. The old preset and the old unreachable default both collapse into one reachable default. The case labels are int constants, and they convert implicitly to ulong for a ulong switch, so the labels need no casts. I keep the switch style the file already uses rather than building a lookup array. A reader can then still compare the mapping against the old block case by case.

Two examples show the new code agrees with the old. With a raw attribute of 3, the old code passes the range check, switches on 2 and gets Thunder. The new helper hits `case 3` and returns Thunder. With a raw attribute of 7, the old code fails `_attribute <= 6` and keeps the preset None. The new helper falls to `default` and returns None. A raw 0 fails `1 <= _attribute` in the old code and lands on `default` in the new code, so both give None. The field is 4 bits, so 15 is the largest possible input, and it behaves like 7.

For the potential, a raw field of 0 skips the lookup in both versions, and `Potential` keeps whatever the constructor gave it. A nonzero field whose lookup returns null also leaves the property untouched in both versions. A nonzero field whose lookup returns an object assigns that object in both versions. The order of operations inside each overload is unchanged. The attribute is still set after `IsLock`, and in the character overload after `IsPSO2Equip` and `IsOwnerShip`. The potential is still resolved after the element list is built and before `GammaFullExp` and the model fields. The element lookups therefore still run before the potential lookup, as they do today.

Some comments have to follow the change. The long comment inside the character overload explains the one-based encoding and the unreachable default. It belongs on the helper now, and the call site only needs a short note about which raw values give which result. The friend overload's remark that its decode "is the same as in the character overload" becomes a statement that it is shared, which is now true by construction. The potential comments at both call sites stay as they are, because the behaviour they describe is unchanged. The helper gets its own summary restating that contract.

I am leaving the eight repeated element-slot blocks alone here. They are the next obvious candidate for the same treatment. Folding them means deciding how the slot values travel into a helper and keeping the "drop null, close gaps" order rule exact. That deserves its own careful pass rather than being bundled in. The bit-reading sections also stay as they are, because their layouts legitimately differ between the two overloads.

Nothing visible to callers changes. Both public `SetupParameter` signatures and `InitializeParameter` keep their names, parameters and return types. The new helpers are private. The rest of the program calls `Dynamic.SetupParameter(common, param)` and `Dynamic.InitializeParameter()`, then reads `Grind` and sets `GammaNextExp` on the result. That code compiles as before and sees the same values. No stored format is involved, since the bit positions read from param0 through param4 are untouched.

`Element.Potential` is already referenced from inside this namespace in the same way, so the helper resolves it exactly as the overloads do now, and no new using directive is needed. `Parameter.Item.Weapon.Dynamic` is written out in full, as elsewhere in the class, so it is not confused with the enclosing static class `Dynamic`.

A test should pin the mapping across the whole 4-bit range. It should encode each raw attribute value from 0 to 15 into param0 at bits 1 to 4 and check that both overloads report the same `Attribute`: Min through Dark for 1 to 6 and None elsewhere. For the potential, a test should confirm three things. A zero low half of param2 leaves `Potential` equal to the value on a freshly constructed `Dynamic`. A nonzero value that `Element.Potential.SetupParameter` resolves is carried through. Both overloads agree on each of these cases.

@@ -41,6 +41,51 @@
             _retValue.IsPSO2Equip     = 0;
 
             return _retValue;
+        }
+
+        /// <summary>
+        /// Converts the raw 4-bit attribute field into a MagicAttribute. The stored value is
+        /// one-based: raw 1 to 6 map onto Min, Ice, Thunder, Wind, Light and Dark in that order,
+        /// and raw 0 or 7 to 15 give None. For example, a raw 3 gives Thunder.
+        /// </summary>
+        private static Definition.MagicAttribute ConvertAttribute( ulong attribute )
+        {
+            switch ( attribute )
+            {
+                case 1:
+                    return Definition.MagicAttribute.Min;
+                case 2:
+                    return Definition.MagicAttribute.Ice;
+                case 3:
+                    return Definition.MagicAttribute.Thunder;
+                case 4:
+                    return Definition.MagicAttribute.Wind;
+                case 5:
+                    return Definition.MagicAttribute.Light;
+                case 6:
+                    return Definition.MagicAttribute.Dark;
+                default:
+                    return Definition.MagicAttribute.None;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the 32-bit potential field onto target. A zero field skips the lookup, and a
+        /// null result from Element.Potential leaves target.Potential untouched, so in both cases
+        /// it keeps its freshly constructed value.
+        /// </summary>
+        private static void ApplyPotential( Parameter.Item.Weapon.Dynamic target, ulong potential )
+        {
+            if ( potential == 0 )
+            {
+                return;
+            }
+
+            object _potentialData                     = Element.Potential.SetupParameter( potential );
+            if ( _potentialData != null )
+            {
+                target.Potential                      = _potentialData;
+            }
         }
 
         /// <summary>
@@ -122,38 +167,9 @@
             // This value is copied from a separate member of common, not from the packed words.
             _retValue.IsPSO2Equip                     = common.pso2Equipment;
             _retValue.IsOwnerShip                     = ( _ownerShip == 0 )? false: true;
-            // The default is set before the range check, so raw attribute values 0 and 7 to 15
-            // (the field is 4 bits wide) are left as None.
-            _retValue.Attribute                       = Definition.MagicAttribute.None;
-            if ( 1 <= _attribute && _attribute <= 6 )
-            {
-                // The stored value is one-based, so subtracting 1 moves 1 to 6 onto cases 0 to 5.
-                // For example, a raw 3 gives case 2, which is Thunder. The default branch cannot
-                // be reached because of the range check above.
-                switch ( _attribute - 1 )
-                {
-                    case 0:
-                        _retValue.Attribute = Definition.MagicAttribute.Min;
-                        break;
-                    case 1:
-                        _retValue.Attribute = Definition.MagicAttribute.Ice;
-                        break;
-                    case 2:
-                        _retValue.Attribute = Definition.MagicAttribute.Thunder;
-                        break;
-                    case 3:
-                        _retValue.Attribute = Definition.MagicAttribute.Wind;
-                        break;
-                    case 4:
-                        _retValue.Attribute = Definition.MagicAttribute.Light;
-                        break;
-                    case 5:
-                        _retValue.Attribute = Definition.MagicAttribute.Dark;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Raw attribute values 1 to 6 map onto the six attributes, and 0 or 7 to 15 (the
+            // field is 4 bits wide) give None.
+            _retValue.Attribute                       = ConvertAttribute( _attribute );
             // These narrowing casts cannot lose data, because a 7-bit field is at most 127 and the
             // 8-bit magnification field is at most 255.
             _retValue.AttributeValue                  = ( byte )_attributeValue;
@@ -215,14 +231,7 @@
             }
             // A zero potential field skips the lookup altogether. A null result also leaves
             // Potential at its freshly constructed value.
-            if ( _potential != 0 )
-            {
-                object _potentialData                 = Element.Potential.SetupParameter( _potential );
-                if ( _potentialData != null )
-                {
-                    _retValue.Potential               = _potentialData;
-                }
-            }
+            ApplyPotential( _retValue, _potential );
             // The field is 16 bits, so the value (at most 65535) always fits in an int.
             _retValue.GammaFullExp                    = ( int )_gamma;
             _retValue.TraceFlag                       = ( _traceFlag == 0 )? false: true;
@@ -300,35 +309,9 @@
             _modelType                                = Calc.GetBitSumMask( ( ulong )common.param4, 8, ref _offset );
             _modelIndex                               = Calc.GetBitSumMask( ( ulong )common.param4, 16, ref _offset );
             _retValue.IsLock                          = ( _lockFlag == 0 )? false: true;
-            // The attribute decode is the same as in the character overload: raw 1 to 6 map onto
-            // the six attributes, and 0 or 7 to 15 stay None.
-            _retValue.Attribute                       = Definition.MagicAttribute.None;
-            if ( 1 <= _attribute && _attribute <= 6 )
-            {
-                switch ( _attribute - 1 )
-                {
-                    case 0:
-                        _retValue.Attribute = Definition.MagicAttribute.Min;
-                        break;
-                    case 1:
-                        _retValue.Attribute = Definition.MagicAttribute.Ice;
-                        break;
-                    case 2:
-                        _retValue.Attribute = Definition.MagicAttribute.Thunder;
-                        break;
-                    case 3:
-                        _retValue.Attribute = Definition.MagicAttribute.Wind;
-                        break;
-                    case 4:
-                        _retValue.Attribute = Definition.MagicAttribute.Light;
-                        break;
-                    case 5:
-                        _retValue.Attribute = Definition.MagicAttribute.Dark;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // The attribute decode is shared with the character overload: raw 1 to 6 map onto
+            // the six attributes, and 0 or 7 to 15 give None.
+            _retValue.Attribute                       = ConvertAttribute( _attribute );
             // The same lossless byte casts apply: 7-bit fields reach at most 127 and the 8-bit
             // field at most 255.
             _retValue.AttributeValue                  = ( byte )_attributeValue;
@@ -387,14 +370,7 @@
             }
             // The potential object is only looked up for a nonzero field, and a null result leaves
             // Potential untouched.
-            if ( _potential != 0 )
-            {
-                object _potentialData                 = Element.Potential.SetupParameter( _potential );
-                if ( _potentialData != null )
-                {
-                    _retValue.Potential               = _potentialData;
-                }
-            }
+            ApplyPotential( _retValue, _potential );
             // Gamma and the model fields are converted exactly as in the character overload.
             _retValue.GammaFullExp                    = ( int )_gamma;
             _retValue.TraceFlag                       = ( _traceFlag == 0 )? false: true;
